The device list never returns to the "no device" placeholder. When the last mouse or dongle is unplugged, the device stack and logo stay on screen, and an open reply with no devices is ignored. The placeholder should reappear whenever nothing is connected.

After InitMainView, the placeholder's visibility is set only in the devices_open / get_opened_devlist branch of JsonCallBack. That code sits inside `if (deviceList.OpenedDevices != null && deviceList.OpenedDevices.Count > 0)`, yet it tests `Count == 0` again inside. The branch that shows grid_NoDevice and collapses stack_deviceList and img_logo can therefore never run. So once any device has been listed, the window can never go back to the placeholder from there. The removal branch of HotplugCallBack clears deviceId, workmode and, where appropriate, isConnect on the matching entry. It then posts DEVICEREFRESH and re-queries nothing, so it never touches visibility either. If you unplug a cable-only L8 Air (a string ending in "0053"), the entry gets isConnect = false, because its dongle deviceId is 0. The stack stays visible anyway.

I want one rule in both places: the list shows while something is connected, and the placeholder shows otherwise. In the open-reply branch, the visibility decision moves out of the non-empty check. The list stays shown if the reply lists devices or if any entry in Config.MouseDevices still has isConnect set. Entries are still updated only for a non-empty list, so an empty reply leaves them alone as before. I keep the "still connected" half on purpose. I cannot be sure that every devices_open reply lists all open devices rather than only newly opened ones. Hiding tiles that are still connected would be worse than today. In the removal branch, after the entry is cleared and DEVICEREFRESH is posted, I check the same condition and show the placeholder when no entry is connected. HotplugCallBack already marshals to the UI thread, and System.Linq is already imported, so Any is available.

Some cases to check. Removing only the mouse of a pair whose dongle is still open keeps isConnect true, because the dongle deviceId is nonzero, so the list stays. Removals ignored under disHot return before the new check, so updates do not flash the placeholder. A test should unplug the last connected device and expect grid_NoDevice to become visible. It should also send an empty get_opened_devlist reply with nothing connected and expect the same. Finally, it should confirm that an empty reply while an entry is connected leaves the stack visible.

@@ -303,6 +303,14 @@
                     // The DEVICEREFRESH post carries remove = true and the parsed PID.
                     hotplugObj.remove = true;
                     ChangeDeviceStatus();
+                    // Once no entry is connected any more, the no-device placeholder replaces
+                    // the device stack and logo, as it does for an empty open reply.
+                    if (!Config.MouseDevices.Any(d => d.isConnect))
+                    {
+                        grid_NoDevice.Visibility = Visibility.Visible;
+                        stack_deviceList.Visibility = Visibility.Collapsed;
+                        img_logo.Visibility = Visibility.Collapsed;
+                    }
 
                 }
                 else
@@ -339,29 +347,31 @@
                     case "devices_open":
                     case "get_opened_devlist":
 
-                        // A null or empty OpenedDevices list leaves both the visibility and the
-                        // entries unchanged.
+                        // The visibility follows every reply: the device stack and logo show
+                        // while the reply lists devices or an entry is still connected, and the
+                        // no-device placeholder shows otherwise. A null or empty OpenedDevices
+                        // list leaves the entries unchanged.
                         deviceList = JsonConvert.DeserializeObject<DeviceList>(sData);
-                        if (deviceList.OpenedDevices != null && deviceList.OpenedDevices.Count > 0)
+                        bool hasDevices = deviceList.OpenedDevices != null && deviceList.OpenedDevices.Count > 0;
+                        bool showList = hasDevices || Config.MouseDevices.Any(d => d.isConnect);
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (!showList)
+                            {
+                                grid_NoDevice.Visibility = Visibility.Visible;
+                                stack_deviceList.Visibility = Visibility.Collapsed;
+                                img_logo.Visibility = Visibility.Collapsed;
+                            }
+                            else
+                            {
+                                grid_NoDevice.Visibility = Visibility.Collapsed;
+                                stack_deviceList.Visibility = Visibility.Visible;
+                                img_logo.Visibility = Visibility.Visible;
+                            }
+                        }));
+                        if (hasDevices)
                         {
                             LogHelper.logInfo(string.Format("{0}个设备", deviceList.OpenedDevices.Count));
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (deviceList.OpenedDevices.Count == 0)
-                                {
-                                    grid_NoDevice.Visibility = Visibility.Visible;
-                                    stack_deviceList.Visibility = Visibility.Collapsed;
-                                    img_logo.Visibility = Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    // A non-empty list hides the placeholder and shows the device
-                                    // stack and logo.
-                                    grid_NoDevice.Visibility = Visibility.Collapsed;
-                                    stack_deviceList.Visibility = Visibility.Visible;
-                                    img_logo.Visibility = Visibility.Visible;
-                                }
-                            }));
                             OpenedMouseDataBack();
                         }
 
